LoadTraces fails badly on bad input. A reversed time window (from later than to) or a NaN bound is not rejected up front: the chart is cleared and the axis limits are set anyway, so the problem only shows up later. Trace data with too few time or intensity values fails with a bare index error that does not say which trace is at fault. Callers need clear errors that name the cause.

LoadTraces first empties both this.series and chart.Series. It then walks each trace's TraceData from 0 to TraceData.Length and reads Time[i], OriginalIntensity[i] and Intensity[i]. At the end it pins AxisX.Minimum and AxisX.Maximum to fromTime and toTime. Nothing checks the two bounds. A call like LoadTraces(target, 4, 2) clears the chart, adds no points (no time can be both at least 4 and at most 2), and then sets Minimum 4 and Maximum 2. The error, if any, comes later from the charting control during layout or paint, far from the call that caused it. A NaN bound is worse: every comparison with NaN is false, so no points are added, and NaN lands in the axis limits without any complaint.

I want the bounds checked at the very top of the method, before series.Clear and chart.Series.Clear. That way a rejected call leaves the chart showing what it showed before. A NaN in either bound gives an ArgumentException. fromTime greater than toTime gives an ArgumentOutOfRangeException on toTime that carries the offending value. Equal bounds stay allowed, because the window is inclusive at both ends and a single instant is a legitimate, if narrow, request. The existing call with 2 and 4 passes both checks and behaves exactly as today: two series, and axis limits of 2 and 4.

The second weakness is inside the loop. The loop bound comes from TraceData.Length, but the values come from three separate collections. These look like arrays, given how they are indexed next to a Length property, though that still has to be checked. If any of them is shorter than Length, the user gets an IndexOutOfRangeException with no hint of which trace broke. With several traces loaded, that is hard to track down. I will wrap the per-trace point loop in a try/catch for IndexOutOfRangeException. It rethrows an InvalidOperationException that names the trace index and the Length it claimed, and keeps the original exception as InnerException. I considered checking the three collection lengths up front instead. That would mean assuming their exact type, while catching the index failure makes no such assumption and adds no cost on the normal path.

One edge case matters. The failure happens after earlier traces have already been loaded into their series. The chart is then left with the series built so far, and the axis limits are not updated because the exception escapes before they are set. That is the same partial state a caller gets today. Only the message changes, so I leave it alone rather than build a rollback.

Tests should pin down four things. First, LoadTraces(target, 4, 2) throws ArgumentOutOfRangeException, and the series from an earlier successful load are still present. Second, double.NaN for either bound throws ArgumentException. Third, a trace whose Intensity is shorter than TraceData.Length throws InvalidOperationException with that trace index in the message and an IndexOutOfRangeException inside. Fourth, a valid window still yields 2 series per trace.

@@ -122,6 +122,17 @@
 
         public void LoadTraces(Target target, double fromTime, double toTime)
         {
+            // The window is checked before anything is cleared, so a rejected call leaves the
+            // chart as it was.
+            if (double.IsNaN(fromTime) || double.IsNaN(toTime))
+            {
+                throw new ArgumentException("The time window bounds must be numbers, but fromTime is " + fromTime + " and toTime is " + toTime + ".");
+            }
+            if (fromTime > toTime)
+            {
+                throw new ArgumentOutOfRangeException("toTime", toTime, "The end of the time window must not be earlier than its start (" + fromTime + ").");
+            }
+
             var traces = target.Traces;
             var files = target.DataFiles;
             // Both collections are emptied before rebuilding. This way trace s always maps to
@@ -135,17 +146,26 @@
                 this.addSeries(System.Drawing.Color.Gray, 1);
                 this.addSeries(System.Drawing.Color.Red, 2);
 
-                for (int i = 0; i < traces[s].TraceData.Length; i++)
+                try
                 {
-                    // The window is inclusive at both ends and is tested against raw Time, not
-                    // corrected time.
-                    if ((traces[s].TraceData.Time[i] >= fromTime) && (traces[s].TraceData.Time[i] <= toTime))
+                    for (int i = 0; i < traces[s].TraceData.Length; i++)
                     {
+                        // The window is inclusive at both ends and is tested against raw Time, not
+                        // corrected time.
+                        if ((traces[s].TraceData.Time[i] >= fromTime) && (traces[s].TraceData.Time[i] <= toTime))
+                        {
 
-                        series[2 * s].Points.AddXY(traces[s].TraceData.Time[i], traces[s].TraceData.OriginalIntensity[i]);
-                        series[2 * s + 1].Points.AddXY(traces[s].TraceData.Time[i], traces[s].TraceData.Intensity[i]);
+                            series[2 * s].Points.AddXY(traces[s].TraceData.Time[i], traces[s].TraceData.OriginalIntensity[i]);
+                            series[2 * s + 1].Points.AddXY(traces[s].TraceData.Time[i], traces[s].TraceData.Intensity[i]);
 
+                        }
                     }
+                }
+                catch (IndexOutOfRangeException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Trace {0} has fewer time or intensity values than its TraceData.Length of {1}.",
+                        s, traces[s].TraceData.Length), ex);
                 }
             }
 
